The customer import preview page leaves no trace of what it does. When an import will not load, nothing tells an operator whether the session was missing or its file could not be read. When an import returns a result but storing that result fails, nothing from the page says so, although customer records may already have changed. Please have the page log enough to follow one import from start to outcome and to explain these failures, identified by import and user ids rather than names. What the user sees must stay the same.

The page model has no logger at all, so whatever goes wrong here has to be inferred from elsewhere. Two spots make that costly. The first is loading: LoadAsync folds a missing session and an unreadable file into one condition and returns null for both. The second is the stretch after ImportAsync, where the headers are computed and SaveResultAsync is called with nothing to record a failure between the import and the redirect.

The loading case matters because the two causes call for different responses. A session that is not found for this Id and user is probably routine: an old link, or an import that is already finished. A session that exists while ReadFile gives null suggests something wrong with storage. I split the condition into two checks, each returning the same null as today, and log the first at Information and the second at Warning. That way ordinary expiry does not drown out the case an operator should look into. ReadFile is still called only when there is a session.

The saving case is the more serious one. Once ImportAsync has returned a result, the import has probably been written to the database. If reading the sheet, computing the headers or saving then throws, the administrator gets an error and may well try again, with no hint that the first attempt went through. I wrap exactly those steps in a try block, log the exception with the import and user ids, and rethrow with a bare throw, so the same exception and its stack trace continue to whatever handles them now.

SaveResultAsync receives HttpContext.RequestAborted, so a closed browser tab can be the reason the save fails. I considered treating cancellation separately or filtering it out, but a cancelled save leaves the same gap between imported data and stored result, so it deserves the same Error entry. I include whether the request was aborted, which lets a reader separate a departed user from a storage fault. Passing a different token to the save might be worth discussing, but it would change behaviour and does not belong in a diagnostics task.

Take a session with sheet 0 and a header row, where the import returns a result and the user disconnects before the save completes. Under the present lines, if the store honours the token, the cancellation exception leaves the handler and this page writes nothing. Under the new lines there is an Information entry saying the import started with sheet 0 and header row True, then an Error entry saying storing the result failed with request aborted True, and the same exception leaves the handler. For a session whose file reads as null, LoadAsync returns null both before and after, but now a Warning names the session and user.

The start entry comes just before ImportAsync for a reason: if the importer itself throws, that entry has no matching outcome, which is enough to tie the exception to an import. I do not wrap the importer call as well, because an unhandled exception there is probably already logged by the framework. The branch with no result gets its own Information entry, since returning to the preview is a normal outcome and should not look like an import that vanished. Success is logged only after the save has returned.

I keep the display name in by and the uploaded file name out of every message. The ids are enough to find the rows, and a file name may carry a customer's name. I also avoid logging counts from plan or result, because I would have to check what those types offer. The logger arrives through the constructor, which dependency injection fills in; any test that constructs PreviewModel by hand would need the extra argument, and that still has to be checked.

Tests should pin down that a missing session and an unreadable file both still give null from loading but produce different levels, Information and Warning. With a store whose save throws, the post should produce one Error entry carrying that exception and let the same exception through, with no success entry. A normal post should log a start and a finish and still redirect to Result with the same id, and a post without a result should log that and return the page with the plan.

@@ -13,6 +13,7 @@
 using Microsoft.AspNetCore.Mvc.RazorPages;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.Localization;
+using Microsoft.Extensions.Logging;
 
 namespace CustomerPortal.Pages.Admin.Customers.Import;
 
@@ -22,7 +23,8 @@
     AppDbContext db,
     ImportStore store,
     CompanyImporter importer,
-    IStringLocalizer<SharedResource> L)
+    IStringLocalizer<SharedResource> L,
+    ILogger<PreviewModel> logger)
     : PageModel
 {
     [BindProperty(SupportsGet = true)] public Guid Id { get; set; }
@@ -56,6 +58,10 @@
                  ?? User.Identity?.Name
                  ?? "";
 
+        // Logged before the import, so that one which throws can still be tied to its session.
+        logger.LogInformation(
+            "Customer import {ImportId} started by user {UserId}: sheet {Sheet}, header row {HasHeader}",
+            Id, me, Mapping.Sheet, Mapping.HasHeader);
         var (plan, result) = await importer.ImportAsync(loaded.Value.File, Mapping,
             loaded.Value.Session.FileName, me, by, HttpContext.RequestAborted);
 
@@ -63,14 +69,30 @@
         // the session stays usable.
         if (result == null)
         {
+            logger.LogInformation(
+                "Customer import {ImportId} by user {UserId} gave no result, showing the preview again", Id, me);
             Plan = plan;
             return Page();
         }
 
-        // The headers are needed by the result page and are saved with the result.
-        var sheet = loaded.Value.File.Sheets[Mapping.Sheet];
-        result.Headers = importer.Headers(sheet, Mapping.HasHeader);
-        await store.SaveResultAsync(loaded.Value.Session, result, HttpContext.RequestAborted);
+        // The import has returned by now, so a failure in here leaves it without a stored result.
+        // It is logged with the import's Id and then goes on unchanged.
+        try
+        {
+            // The headers are needed by the result page and are saved with the result.
+            var sheet = loaded.Value.File.Sheets[Mapping.Sheet];
+            result.Headers = importer.Headers(sheet, Mapping.HasHeader);
+            await store.SaveResultAsync(loaded.Value.Session, result, HttpContext.RequestAborted);
+        }
+        catch (Exception ex)
+        {
+            logger.LogError(ex,
+                "Customer import {ImportId} by user {UserId} gave a result, but storing it failed (request aborted: {Aborted})",
+                Id, me, HttpContext.RequestAborted.IsCancellationRequested);
+            throw;
+        }
+
+        logger.LogInformation("Customer import {ImportId} by user {UserId} finished, result stored", Id, me);
 
         return RedirectToPage("Result", new { id = Id });
     }
@@ -94,8 +116,20 @@
     private async Task<(ImportSession Session, ImportFile File)?> LoadAsync()
     {
         var session = await store.GetAsync(Id, CurrentUserId, HttpContext.RequestAborted);
-        var file = session == null ? null : store.ReadFile(session);
-        if (session == null || file == null) return null;
+        if (session == null)
+        {
+            logger.LogInformation("Import session {ImportId} was not found for user {UserId}", Id, CurrentUserId);
+            return null;
+        }
+
+        // A session without its file is not ordinary expiry, hence the higher level.
+        var file = store.ReadFile(session);
+        if (file == null)
+        {
+            logger.LogWarning(
+                "Import session {ImportId} of user {UserId} exists, but its file could not be read", Id, CurrentUserId);
+            return null;
+        }
 
         FileName = session.FileName;
         // A session with no stored mapping gets a default ImportMapping.
